The top bar's back and main menu buttons do nothing. BackButtonClicked only switches on the current window and breaks, and MainMenuButtonClicked is empty. The controller keeps just one PreviousWindow, so it cannot walk back more than one step. The buttons should navigate. Back should return to the window the player came from, and fall back to the main menu from the game when nothing is recorded. The main menu button should always lead to the main menu and start navigation over. Callers also need to know whether going back is possible. Assigning CurrentWindow directly must keep its present effects and event order.

Today every window change goes through the CurrentWindow setter. It copies _currentWindow into PreviousWindow, closes the old window, stores the new value and opens it. CloseWindow and OpenWindow only do something for MainMenu and Game, the two values GetWindowTransform maps. For any other value they log a warning. The two top bar handlers are placeholders. BackButtonClicked switches on CurrentWindow, and its only case, Game, does nothing but break. MainMenuButtonClicked has an empty body. A player pressing either button sees nothing happen.

PreviousWindow is not enough to build back navigation on. It holds one value and is overwritten on every assignment, including one that goes back. Going back would set PreviousWindow to the window just left, so two presses of back would bounce between two windows instead of walking back. Real back navigation needs an ordered record of where the player has been. So I keep a private list of windows to return to, oldest first, and leave PreviousWindow exactly as it is. Outside code may read it, and it still means "the window open before the last switch".

I split the setter's body into a private SwitchWindow that does the close/store/open sequence unchanged, and a private RecordHistory that runs first. The setter calls RecordHistory(value) and then SwitchWindow(value). PreviousWindow assignment, the close-before-open order and both events therefore happen exactly as now for every direct assignment. The only addition is bookkeeping. Setting the current value again still closes and reopens that window, as the setter's summary promises. RecordHistory returns early in that case, because reopening the same window is not a navigation step.

I use List<MainWindows> rather than Stack<MainWindows>. The trimming rule below needs to find an entry and drop everything after it, and a stack cannot do that. This needs System.Collections.Generic, which the file does not import yet.

Without care the history grows without bound. A player who goes MainMenu, Game, MainMenu, Game, and so on would pile up entries forever. So when the target window is already in the history, I remove it and every entry after it before adding the window being left. This works like a browser that finds the page again in its back list. One more invariant follows: the current window is never in the history. Each step either adds the old window and makes a window that is not in the list current, or pops the last entry and makes it current. A window appears at most once, so the list cannot grow beyond the number of distinct windows.

Only windows that map to a transform get recorded. Going back to an unmapped window would just log the "Transform is null" warning and leave no window open. The check reuses GetWindowTransform, so the rule stays tied to the same mapping OpenWindow and CloseWindow use.

The first assignment needs special handling. Before anything is assigned, _currentWindow holds default(MainWindows). I do not know which member that is, and it may be MainMenu or Game. If it maps to a transform, the first real assignment would record a window the player never saw, and back would later open it. A private flag _hasOpenedWindow, set in SwitchWindow, makes RecordHistory do nothing until some window has actually been opened through this controller.

The public side has four parts:
- CanGoBack reports whether the list is non-empty.
- GoBack removes the last entry, switches to it without recording, and returns true. With an empty history it returns false and touches nothing.
- GoToMainMenu clears the history and switches to MainMenu unless it is already current. Reopening an open main menu would fire a close and an open event for no visible reason.
- ClearHistory lets outside code, such as a flow that restarts the game, drop the record without changing the open window.

I keep these as plain methods next to the existing OpenWindow and CloseWindow rather than adding new events. The existing WindowOpened and WindowClosed already tell listeners everything that changes on screen.

The handlers then become thin. BackButtonClicked tries GoBack first. Only when that fails does it fall back to the existing switch on CurrentWindow, and its Game case now calls GoToMainMenu. That keeps the shape the placeholder suggests: from the game, back always has somewhere to go, while back on a bare main menu stays a no-op. MainMenuButtonClicked calls GoToMainMenu.

I considered deriving back from PreviousWindow plus a hard-coded rule that Game goes to MainMenu. With only two mapped windows that would work today. But it hard-codes the graph into the handler, it breaks as soon as a third window gets a transform, and it still bounces on repeated presses. The list costs a few lines and follows the mapping automatically.

Here is a concrete run under the present code. CurrentWindow is set to MainMenu and then to Game, and back is pressed. BackButtonClicked matches case Game and breaks. The game stays open, no event fires, and PreviousWindow remains MainMenu. Under the new code the same sequence goes like this:
- The first assignment opens MainMenu and records nothing.
- The second records MainMenu, giving the history [MainMenu], and opens Game.
- Back pops MainMenu and calls SwitchWindow(MainMenu). PreviousWindow becomes Game, WindowClosed(Game) fires, the general background shows TextureMainMenu, and WindowOpened(MainMenu) fires.
- The history is now empty and CanGoBack is false.
- Pressing back again finds no history. CurrentWindow is MainMenu, which has no case, so nothing happens.

A second run: MainMenu, then Game, then MainMenu, then Game, all by assignment. After the third assignment, MainMenu is found at index 0 and trimmed, and Game is recorded, so the history is [Game]. After the fourth, Game is trimmed and MainMenu recorded, so it is [MainMenu]. The length never exceeds one here, where appending without trimming would have grown without limit. Pressing the main menu button from Game clears the list and opens MainMenu with the usual close and open events. Pressing it while MainMenu is already open only clears the list.

Edge cases worth pinning in tests:
- GoBack on an empty history returns false and fires no event.
- Assigning the current window again fires both events but leaves CanGoBack unchanged.
- The first assignment never makes CanGoBack true.
- Assigning an unmapped value records the mapped window being left, but that value itself is never recorded once the player moves on.
- GoBack sets PreviousWindow to the window it leaves.
- Game's background is drawn again when going back to it, because SwitchWindow still runs OpenWindow.

The header comment needs a few sentences on history and the two navigation entry points, and the setter's summary should say that changing to a different window records the old one. Everything else in the file, the background handling, the event firing and the Awake lookup, stays as it is.

@@ -6,8 +6,13 @@
  * the open event. Only MainMenu and Game map to a transform. Any other MainWindows value only logs
  * a warning and fires no event. The game background is drawn at random from GameBackgroundTextures
  * each time the game window opens.
+ * Each assignment to a different window also records the window being left, so GoBack and the
+ * back button can return to it. Only windows with a transform are recorded, each at most once,
+ * and the first assignment records nothing. GoToMainMenu and the main menu button clear the
+ * history and open the main menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Common
@@ -31,19 +36,31 @@
         private MainWindows _currentWindow;
         private CommonUIController _commonUiController;
 
+        // Windows to return to, oldest first. Only windows that map to a transform are kept, and
+        // a window appears at most once, so the list never grows beyond the mapped windows.
+        private readonly List<MainWindows> _windowHistory = new List<MainWindows>();
+        private bool _hasOpenedWindow;
+
+        /// <summary>
+        /// True when BackButtonClicked or GoBack has a recorded window to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _windowHistory.Count > 0; }
+        }
+
         /// <summary>
         /// Setting the value that is already current still closes and reopens that window, firing
-        /// both events and, for Game, picking a new random background.
+        /// both events and, for Game, picking a new random background. Changing to a different
+        /// window records the old one so GoBack can return to it.
         /// </summary>
         public MainWindows CurrentWindow
         {
             get { return _currentWindow; }
             set
             {
-                PreviousWindow = _currentWindow;
-                CloseWindow(_currentWindow);
-                _currentWindow = value;
-                OpenWindow(_currentWindow);
+                RecordHistory(value);
+                SwitchWindow(value);
             }
         }
 
@@ -120,7 +137,79 @@
 
         #endregion
 
+        #region NAVIGATION
+
+        /// <summary>
+        /// Opens the most recently recorded window and forgets it. Returns false and changes
+        /// nothing when there is no window to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            var lastIndex = _windowHistory.Count - 1;
+            var target = _windowHistory[lastIndex];
+            _windowHistory.RemoveAt(lastIndex);
+
+            SwitchWindow(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the main menu and clears the history, since the main menu is the root of the
+        /// navigation. When the main menu is already open it is left as is.
+        /// </summary>
+        public void GoToMainMenu()
+        {
+            _windowHistory.Clear();
+
+            if (_currentWindow != MainWindows.MainMenu)
+                SwitchWindow(MainWindows.MainMenu);
+        }
+
+        /// <summary>
+        /// Forgets every recorded window without changing the open one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _windowHistory.Clear();
+        }
+
+        #endregion
+
         #region PRIVATE AND PROTECTED METHODS
+
+        private void SwitchWindow(MainWindows window)
+        {
+            PreviousWindow = _currentWindow;
+            CloseWindow(_currentWindow);
+            _currentWindow = window;
+            OpenWindow(_currentWindow);
+            _hasOpenedWindow = true;
+        }
+
+        private void RecordHistory(MainWindows next)
+        {
+            // Before the first assignment _currentWindow only holds the default value, which the
+            // player has never seen.
+            if (!_hasOpenedWindow)
+                return;
+
+            // Reselecting the current window reopens it but is no navigation step.
+            if (next == _currentWindow)
+                return;
+
+            // Returning to a window that is already in the history drops it and everything after,
+            // so toggling between windows does not pile up entries.
+            var index = _windowHistory.LastIndexOf(next);
+            if (index >= 0)
+                _windowHistory.RemoveRange(index, _windowHistory.Count - index);
+
+            // Windows without a transform cannot be reopened, so going back to one would only log.
+            if (GetWindowTransform(_currentWindow) != null)
+                _windowHistory.Add(_currentWindow);
+        }
 
         private Texture GetRandomTexture()
         {
@@ -136,15 +225,21 @@
 
         public void BackButtonClicked()
         {
+            if (GoBack())
+                return;
+
+            // With nothing recorded, back from the game still leads to the main menu.
             switch (CurrentWindow)
             {
                 case MainWindows.Game:
+                    GoToMainMenu();
                     break;
             }
         }
 
         public void MainMenuButtonClicked()
         {
+            GoToMainMenu();
         }
 
         #endregion
